Every menu link button carries its own copy of the same steps: open the stored language file, read the index, close the file, open the matching link. In each copy, a read that fails part way leaves the file open, so the next click, or anything saving the language, can be refused because the file is still in use.

The file should be released after every link click, whether or not the read succeeds, and the rule should live in one place instead of eight. Buttons, links, ignored index values and the errors raised for a bad file stay as they are.

The link buttons all do one job. OpenPrimaryLink, telegramLoading, Instruction, HelpButton and the four OpenLinkSet handlers each build a path from Application.persistentDataPath and a table string, open a FileStream on it, pass the stream to ReadIntArray, close the stream, copy element 0 into DropLanguage and then compare that field with 0 and with 1 to pick a URL. The only things that differ between the eight bodies are three table strings: the language file, the link for index 0 and the link for index 1.

The weakness is in the order of the middle steps. open1.Close() is a plain statement after ReadIntArray(open1), so it only runs when the read returns normally. If the read throws, control leaves the handler with open1 still open, and nothing else holds a reference through which it could be closed. The handle then lives until the garbage collector happens to finalize the stream, which in a quiet menu scene may take a long time.

That read can really fail. ReadIntArray finishes by filling its array with reader.ReadInt32(), and a BinaryReader throws EndOfStreamException when the bytes run out. It probably also rejects content that does not have the expected layout, though for this change it only matters that it can throw at all.

The leak matters because of how the stream is opened. A FileStream constructed with only a path and FileMode.Open asks for read and write access and lets others share the file for reading only. A second open of the same kind, which is exactly what another click does, conflicts with the first one on platforms that enforce sharing. Whatever saves the language setting needs write access too, so it is probably blocked in the same way, and that is the unpleasant part: the code that could repair a damaged file may be the code that is refused.

Take a damaged language file and two clicks on the HelpButton link. Under the present lines the first click throws from ReadIntArray and skips open1.Close(). The second click can then fail in the FileStream constructor with an IOException about the file being in use, which hides the actual cause. Under the new lines the first click throws the same exception from ReadIntArray, but the stream is disposed on the way out, so the second click opens the file again and reports the same genuine problem.

For a healthy file nothing should move. If the stored array is a single 1 and OpenLinkSetOne is called, the present code sets DropLanguage to 1, skips the first comparison and opens the bqz/bra/brb trio's last entry, brb. The new code passes those three strings to the shared method, which sets DropLanguage to 1 and opens its secondUrl argument, again brb. With a stored 2, both versions set the field to 2, match neither comparison and open nothing.

The smallest repair would be to wrap each read in a using block and leave the eight bodies alone. I decide against that because it writes the same rule out eight times, and the rule went wrong in eight places precisely because the body was copied. The next link button would be made by copying one of them again. A single private method taking the language file and the two links leaves each handler as one call that states only what is particular to it.

A middle way would be a helper that only returns the index, with each handler keeping its two if blocks. That fixes the leak as well, but most of the repetition is in those if blocks, and they are identical apart from the URL. Since every handler goes straight from the index to one of two links, I prefer the helper to cover the whole sequence. I name it OpenLinkForLanguage and turn the body of OpenPrimaryLink into it, because that body already carries the explanatory comments.

One subtle difference comes with passing strings. Today the URL entry is fetched from BarKeys.StringTable only inside the branch that uses it, and after the file has been read. With arguments, all three entries are fetched before the file is opened. These members probably do nothing but return text, so the order should not be observable, but it is worth checking that none of them has a side effect. Passing delegates to preserve the laziness would be a lot of ceremony for string lookups.

Error behaviour deliberately stays put. I use a using statement with no catch, so a missing file still raises FileNotFoundException and a failed read still raises whatever ReadIntArray throws. An empty array still makes Language[0] throw IndexOutOfRangeException, and as today that happens once the stream has been closed. DropLanguage is assigned only after a successful read, so a failed click leaves its former value, just as it does now. Falling back to a default language may be a reasonable wish, but it is a decision about behaviour and does not belong in this work.

Instruction needs a little care. Its two branches open the same entry, bpv, which looks like something to collapse into an unconditional open. That would alter the result for an index such as 2, where no link opens today. So I pass bpv for both links and keep a comment saying that the language only decides whether anything opens, reworded because there are no longer two branches beside it.

The comments around the old body of OpenPrimaryLink also need attention. The one about the one-element array being replaced by the result of ReadIntArray stops being true, since the throwaway new int[1] goes away and the variable is simply assigned inside the using block. The remarks on the exceptions, on appending the table string directly to the path and on other index values still hold, so they move along with the code. The note in telegramLoading about its differing language file entry remains correct beside the shorter call.

The public handlers keep their names, their void return and their empty parameter lists, because scene buttons are probably bound to them by name. The launcher tests call handlers on MainMenuController by name too, and one of them expects exactly one printed OpenURL line for the chosen link. The shared method opens at most one link per call, because DropLanguage cannot equal both 0 and 1, so that expectation still holds.

A test for this should pin down the release of the file. It would write a truncated language file, call a link handler, expect the exception, and then open the same file with FileShare.None to prove that no handle remains. Running it for all eight handlers guards against one of them drifting back to its own copy. Beside it, index 0, 1 and 2 for each handler would confirm the three link strings went to the right call in the right order, which is the easiest mistake to make when condensing bodies this similar.

@@ -91,15 +91,24 @@
     }
     public void OpenPrimaryLink()
     {
-        // The one-element array is replaced by ReadIntArray's result. FileMode.Open throws
-        // FileNotFoundException if the language file is absent, and an empty array makes
-        // Language[0] throw IndexOutOfRangeException.
-        int[] Language = new int[1];
+        OpenLinkForLanguage(BarKeys.StringTable.bpq(), BarKeys.StringTable.bpr(), BarKeys.StringTable.bps());
+    }
+    /// <summary>
+    /// Shared by all link handlers. Reads the language index from languageFile into DropLanguage,
+    /// then opens firstUrl for index 0 or secondUrl for index 1. The file is closed even when
+    /// reading it fails, and the exception still reaches the caller.
+    /// </summary>
+    private void OpenLinkForLanguage(string languageFile, string firstUrl, string secondUrl)
+    {
+        // FileMode.Open throws FileNotFoundException if the language file is absent, and an empty
+        // array makes Language[0] throw IndexOutOfRangeException.
+        int[] Language;
         // The path is persistentDataPath with the table string appended directly, unlike the
         // deletes above that use Path.Combine, so any separator must come from the string.
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.bpq(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
+        using (System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + languageFile, System.IO.FileMode.Open))
+        {
+            Language = ReadIntArray(open1);
+        }
         DropLanguage = Language[0];
 
         // Indexes 0 and 1 each pick their own URL. Any other stored value falls through, and
@@ -107,62 +116,27 @@
         if (DropLanguage == 0)
         {
 
-            Application.OpenURL(BarKeys.StringTable.bpr());
+            Application.OpenURL(firstUrl);
 
         }
         if (DropLanguage == 1)
         {
 
-            Application.OpenURL(BarKeys.StringTable.bps());
+            Application.OpenURL(secondUrl);
 
         }
     }
     public void telegramLoading()
     {
-        int[] Language = new int[1];
         // This handler takes its language-file path from a different table entry than
         // OpenPrimaryLink.
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.hm(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bpt());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bpu());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.hm(), BarKeys.StringTable.bpt(), BarKeys.StringTable.bpu());
     }
     public void Instruction()
     {
-
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.hm(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-        // Both branches open the same table entry, so the language only decides whether a link
+        // Both indexes open the same table entry, so the language only decides whether a link
         // opens at all.
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bpv());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bpv());
-
-        }
-
+        OpenLinkForLanguage(BarKeys.StringTable.hm(), BarKeys.StringTable.bpv(), BarKeys.StringTable.bpv());
     }
     /// <summary>
     /// Like RunMenu, this switch deletes no save file.
@@ -233,24 +207,7 @@
     /// </summary>
     public void HelpButton()
     {
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.hm(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bqt());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bqu());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.hm(), BarKeys.StringTable.bqt(), BarKeys.StringTable.bqu());
     }
     public void ClearSaveAndLoadLevel()
     {
@@ -282,87 +239,19 @@
     /// </summary>
     public void OpenLinkSetOne()
     {
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.bqz(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bra());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brb());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.bqz(), BarKeys.StringTable.bra(), BarKeys.StringTable.brb());
     }
     public void OpenLinkSetTwo()
     {
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.brc(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brd());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.bre());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.brc(), BarKeys.StringTable.brd(), BarKeys.StringTable.bre());
     }
     public void OpenLinkSetThree()
     {
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.brf(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brg());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brh());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.brf(), BarKeys.StringTable.brg(), BarKeys.StringTable.brh());
     }
     public void OpenLinkSetFour()
     {
-        int[] Language = new int[1];
-        System.IO.FileStream open1 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.bri(), System.IO.FileMode.Open);
-        Language = ReadIntArray(open1);
-        open1.Close();
-        DropLanguage = Language[0];
-
-        if (DropLanguage == 0)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brj());
-
-        }
-        if (DropLanguage == 1)
-        {
-
-            Application.OpenURL(BarKeys.StringTable.brk());
-
-        }
+        OpenLinkForLanguage(BarKeys.StringTable.bri(), BarKeys.StringTable.brj(), BarKeys.StringTable.brk());
     }
     /// <summary>
     /// Performs the same folder setup as EnsureDataFolders, but here most checks and creates reuse
